The camera controller's per-battle state has starting values, but only a newly built controller ever has them. Once a battle has changed the molotov aim, furniture placement, plan mode, camera mode, selection, input flags, lerp speed, FOV or sub camera state, nothing here puts it back, so a reused controller carries it into the next battle. We want a single call that returns all of it to its starting values without sending the camera towards the world origin. Map configuration, world bounds, input sensitivities and the last map-jump time must survive it. Existing properties and starting values stay as they are.

The starting values of this controller live only in field initialisers. The molotov aim plane starts at 34, the camera lerp speed at 2, the follow FOV at 35 and the free FOV at 70, and each of those numbers is written straight into the declaration of its field. An initialiser runs once per object, so after the first write through a property the starting number is gone from the running instance.

That matters as soon as one controller serves more than one battle. The fields are plain storage, and the header says that a setter changes its field at once with no validation or notification. Nothing in that arrangement marks the end of a battle, so whatever was last written simply stays. I expect that some code elsewhere clears individual flags when a mode ends normally, but a battle that stops in the middle of aiming or placing probably skips those paths.

A concrete case: during a battle the aim plane is set to 12 and aim mode is on. With the present lines the field still reads 12 and the flag still reads true when the next battle begins, unless some caller remembers both. With the new method, one call leaves the flag false and the plane at 34, which is what a fresh controller has.

The FOV pair shows the same thing with two linked values. Suppose the free track has reached 50 while its target is 40. Today both numbers persist, so the next battle opens at 50 and probably keeps zooming towards 40. After the reset the current and target values are both 70, and the follow track is 35 on both sides. Resetting only the targets would leave a visible zoom at the start of a battle, so I set all four fields together.

I could leave the class alone and let the battle code write each property in turn. That would copy 34, 2, 35 and 70 into a caller, and every new piece of state would have to be remembered there too. The class that owns the fields is the right owner of the way back. Replacing the whole controller is the other route, but other code holds a reference to it through the show world, so swapping the object is a much wider change than refreshing its state.

To keep the two uses of each number from drifting apart, I give the four of them names as private constants and use those in both the initialisers and the reset. The FOV constants also serve the current and target declarations, which today repeat 35 and 70 separately. The values do not change, so a newly built controller starts exactly where it does now.

The target camera position needs more care than the others. Its type default is the origin, and putting it there would be faithful to a fresh object but wrong for a live scene, because whatever lerps the camera would probably start pulling it to the origin. So the reset takes the position where the camera should rest and stores that as the target. If the camera stands at (120, 45, -30) and the caller passes that, the target becomes (120, 45, -30) and there is nothing left to travel.

I make that position a required parameter. An optional one would have to fall back on something, and the only fallbacks are the origin, which is the problem just described, or the old target, which belongs to the previous battle. Asking the caller makes the choice explicit, and a caller that wants the camera to glide to a new spot can pass that spot instead.

Not everything in the class is battle state. The map configuration id and the world bounds describe the loaded map, and the touch and scroll sensitivities are probably settings applied from outside, so wiping them would force every caller to load them again. The map-jump timestamp is also left alone: a reset is likely to happen around a jump, and zeroing the time there could cut a protection period short. I write these exclusions in the method's comment and in the header so that nobody later takes them for oversights.

Plan mode goes through its existing property, and the reset only lowers the flag. Any panels or markers that belong to plan mode still have to be closed by whoever opened them. Likewise, the install plan manager hands free movement back through SetCanFreeMove, and the reset does not touch that permission, so a caller that has blocked movement must still release it itself.

The remaining fields go back to the defaults of their types. The pending furniture slot type and the selected instance id become 0, the two remembered node and slot names become null, and the hovered show state and the camera mode take default, which spares me from naming an enum member. Dragging, keyboard movement and touch time are cleared as well. If a finger is still down at that moment, the drag simply ends and has to be started again, which is the sensible result between battles.

I split the work into five small private methods, for aiming and placement, input, view, FOV and sub camera, behind one public entry point. They write to separate fields, so their order does not matter, and calling the whole thing twice with the same position gives the same state as calling it once. They sit together at the end of the class, because the question a maintainer will ask is what the reset covers, and that is easiest to answer in one block.

Nothing that exists today changes for callers. The properties keep their names and pass-through behaviour, and until someone calls the new method the controller behaves as before. The hook at the start or end of a battle still has to be placed by the code that runs the battle, and I would check there that the position passed in is read after the camera has been moved to its opening spot.

A test should set every covered property to an unusual value, call the reset with a position away from the origin, and compare the result with a new controller, expecting a difference only in the target position. A second one should set the map id, both bounds, both sensitivities and the jump time, and expect them untouched. The FOV check should look at current and target on both tracks, since a half reset there is the easiest mistake to miss.

@@ -6,6 +6,10 @@
  * two separate FOV tracks with current and target values, the selected instance, a map-jump
  * timestamp and a sub camera. Setting a property changes the field at once, with no clamping,
  * validation or change notification.
+ *
+ * ResetBattleCameraState returns the per-battle part of this state to its starting values. Map
+ * configuration, world bounds, input sensitivities and the map-jump timestamp are not part of a
+ * battle and keep their values.
  */
 using GameCore.Scripts;
 using UnityEngine;
@@ -16,11 +20,13 @@
     public partial class CameraManager : BaseEntity
     {
         // === 燃烧瓶瞄准状态 ===
+        private const float InitialMolotovAimPlaneY = 34f;
+
         private bool _isMolotovAimMode;
         /// <summary>
-        /// Starts at 34 before any setter changes it.
-        /// </summary>
-        private float _molotovAimPlaneY = 34f;
+        /// Starts at InitialMolotovAimPlaneY and goes back to it in ResetBattleCameraState.
+        /// </summary>
+        private float _molotovAimPlaneY = InitialMolotovAimPlaneY;
 
         /// <summary>
         /// Reading this property and reading _isMolotovAimMode always give the same value, since
@@ -127,10 +133,12 @@
             get => _targetCameraPosition;
             set => _targetCameraPosition = value;
         }
-        /// <summary>
-        /// Starts at 2 before any setter changes it.
-        /// </summary>
-        private float _cameraLerpSpeed = 2f;
+        private const float InitialCameraLerpSpeed = 2f;
+
+        /// <summary>
+        /// Starts at InitialCameraLerpSpeed and goes back to it in ResetBattleCameraState.
+        /// </summary>
+        private float _cameraLerpSpeed = InitialCameraLerpSpeed;
 
 
         public float _cameraLerpSpeed_k__BackingField 
@@ -156,12 +164,15 @@
         }
 
         // === FOV 双轨运行时状态 ===
-        private float _currentFollowFOV = 35f;
-        /// <summary>
-        /// The follow and free FOV are held as two independent tracks, starting at 35 and 70; each
-        /// current value has a matching target value below with the same starting number.
-        /// </summary>
-        private float _currentFreeFOV = 70f;
+        private const float InitialFollowFOV = 35f;
+        private const float InitialFreeFOV = 70f;
+
+        private float _currentFollowFOV = InitialFollowFOV;
+        /// <summary>
+        /// The follow and free FOV are held as two independent tracks; each current value has a
+        /// matching target value below that starts from the same constant.
+        /// </summary>
+        private float _currentFreeFOV = InitialFreeFOV;
 
         public float _currentFollowFOV_k__BackingField 
         {
@@ -176,8 +187,8 @@
         }
 
         // 目标值
-        private float _targetFollowFOV = 35f;
-        private float _targetFreeFOV = 70f;
+        private float _targetFollowFOV = InitialFollowFOV;
+        private float _targetFreeFOV = InitialFreeFOV;
 
         public float _targetFollowFOV_k__BackingField 
         {
@@ -241,5 +252,71 @@
             get => _subCameraInitPos;
             set => _subCameraInitPos = value;
         }
+
+        // === 战斗状态重置 ===
+
+        /// <summary>
+        /// Puts the per-battle camera state back to its starting values, so that a new battle does
+        /// not inherit aiming, placement, selection or zoom from the previous one. The map id, world
+        /// bounds, touch and scroll sensitivity and the last map-jump time are left as they are.
+        /// </summary>
+        /// <param name="cameraPosition">
+        /// Where the camera should rest. It becomes the lerp target, because a zero target would
+        /// pull the camera towards the world origin.
+        /// </param>
+        public void ResetBattleCameraState(Vector3 cameraPosition)
+        {
+            ResetAimAndPlacementState();
+            ResetInputState();
+            ResetViewState(cameraPosition);
+            ResetFovTracks();
+            ResetSubCameraState();
+        }
+
+        private void ResetAimAndPlacementState()
+        {
+            _isMolotovAimMode = false;
+            _molotovAimPlaneY = InitialMolotovAimPlaneY;
+
+            __pendingFurnitureSlotType = 0;
+            _lastHoveredShowState = default;
+            _lastHoveredBuildingNode = null;
+            _movingFurnitureOriginalSlot = null;
+
+            // Only the flag is lowered; plan mode UI is closed by its owner.
+            __isPlanModeActive_k__BackingField = false;
+        }
+
+        private void ResetInputState()
+        {
+            _TouchTIme = 0f;
+            _isDraggingCamera = false;
+            _isKeyboardMoving = false;
+        }
+
+        private void ResetViewState(Vector3 cameraPosition)
+        {
+            _cameraMode = default;
+            _selectInstanceId = 0;
+            _targetCameraPosition = cameraPosition;
+            _cameraLerpSpeed = InitialCameraLerpSpeed;
+        }
+
+        /// <summary>
+        /// Current and target values are set together, so no zoom is left running on either track.
+        /// </summary>
+        private void ResetFovTracks()
+        {
+            _currentFollowFOV = InitialFollowFOV;
+            _targetFollowFOV = InitialFollowFOV;
+            _currentFreeFOV = InitialFreeFOV;
+            _targetFreeFOV = InitialFreeFOV;
+        }
+
+        private void ResetSubCameraState()
+        {
+            _isSubCameraActive = false;
+            _subCameraInitPos = Vector3.zero;
+        }
    }
 }
